Saving over an existing file is destructive today. The text, raw-byte, JSON, zip and gzip writers all delete or truncate the old file before the new content is written, so a full disk, an exception or a killed process leaves the user with a missing or half-written file and no way back. A save should either complete or leave the previous file exactly as it was, and a failed first save should not leave a broken file behind. Errors must still reach the caller, and file contents and archive formats must not change.

The weakness is the order in which the writers work. CreateFile checks whether the target exists, deletes it, and only then opens a new stream and starts writing. From the delete until the final Close there is no good copy of the data on disk. If anything goes wrong in that stretch, the old content is already gone and the new content is incomplete.

The other writers reach the same state by a shorter route. WriteJsonToFile opens a StreamWriter on the path, which overwrites what is there. Both archive writers open the target with FileMode.Create, which truncates it to zero bytes before any compressed data arrives. WriteFile hands the path to File.WriteAllBytes, which also overwrites in place. So all five share one fault: the target itself is the scratch area.

This matters because of what goes through these methods. Settings and table data are saved with WriteJsonToFile, image bytes go through WriteFile, and at least some of the JSON is read back later with ReadJsonFromFile. Half a JSON document is probably worse than an old one, since the reader has nothing useful to parse.

Take a concrete case. "save/player.txt" holds "old text", and CreateFile is called with "new text" while the disk is full. Under the present lines the old file is deleted, the stream is created, and the failure surfaces when the writer flushes. What remains is an empty or partial file. Under the new lines the failure happens while "save/player.txt.tmp" is being filled, that temporary file is dropped, the exception reaches the caller, and "save/player.txt" still reads "old text".

The gzip writer behaves the same way. Saving an object whose JSON text is {"a":1} gives 7 characters and so 14 bytes of UTF-16 to compress. At present the previous archive is already empty before the first of those 14 bytes is handed over. Afterwards the previous archive stays whole until the new one is closed, trailer included, and only then is it swapped out. When nothing fails, the stored payload is the same 14 bytes in both cases.

The fix is to write beside the target and swap at the end. I put that sequence into one private method, WriteThenReplace, which makes the parent folder, opens the temporary file, lets the caller fill the stream, closes it, and moves it into place. Each writer then only describes its content. The folder-creation block that is repeated in every writer collapses into EnsureParentFolder, because the shared method is now the natural owner of that step.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. The obvious alternative is to delete the target and then move the temporary file over. That reopens a smaller version of the same hole: a process killed between the two calls leaves no file under the real name. Keeping a permanent backup is another option, but then every reader would have to know when to fall back to it, which is a far wider change.

The temporary file has to sit in the same folder as the target. A system temp directory could be on another volume, where a move becomes a copy and can itself stop halfway. The name is simply the target name with ".tmp" appended. A fixed suffix also means that a leftover from a killed process is overwritten by the next save of the same file, so leftovers cannot pile up.

Cleanup after a failure needs some care. The stream must be closed before its file can be deleted on Windows, so the using block ends before the finally clause runs. Deleting the temporary file may itself fail, and an exception thrown from the finally clause would hide the real cause. DropTempFile therefore catches and logs its own error, and the original exception is the one the caller sees.

I deliberately do not wrap the zip and gzip streams in using blocks inside the callbacks. Disposing them after a failed write would try to finish the archive, trailer and all, on a disk that has just refused data, and that second exception would replace the first. The outer using already releases the file handle. On the normal path the explicit Close calls still finish the archive, and disposing an already closed FileStream afterwards is harmless.

Formats have to stay put, since existing saves must remain readable. StreamWriter without an encoding writes UTF-8 without a byte-order mark, whether it is given a path or a stream, so WriteJsonToFile can go through CreateFile and produce the same bytes. In the zip writer the entry name still derives from fileName and not from the temporary name, so "save/player.dat" still holds "player.hd" and the suffix never leaks into an archive.

A few small differences are visible to callers. A save briefly needs room for both the old and the new file, and a path close to the platform's length limit has four characters less to spare. For the JSON writers, serialization now runs before the folder is created, so an object that cannot be serialized no longer leaves an empty folder behind. A null byte array in WriteFile is rejected with ArgumentNullException before anything on disk is touched. I keep that check explicit because the new code reads msg.Length and would otherwise fail with a less helpful exception.

There are limits I accept. This protects against exceptions and a killed process, but it does not force the operating system to flush its cache, so sudden power loss can still cost the newest save. File.Replace should be exercised on each mobile target, because its behaviour there depends on the runtime. The coroutine copy from streaming assets keeps its own way of writing: it fetches bundled files whose source remains available, so a bad copy there can be repeated, while a lost save cannot.

Tests should pin the failure path first. Passing the gzip or zip writer a target held open by another handle should throw, leave the old bytes intact and leave no ".tmp" file. Successful cases should cover a new file in a missing folder, a bare file name, overwriting a longer file with a shorter one, and a stale ".tmp" from an earlier run. A round trip through each archive format, plus a check of the zip entry name, would confirm that stored data is unaffected.

@@ -6,7 +6,9 @@
  * through GetBytes, and the archive readers decode with Encoding.Unicode, so the two sides stay
  * paired. Copies from streaming assets run as coroutines started through Common: copyfile reads a
  * list file of relative paths and hands each path to copy_impl, which fetches the file through WWW
- * and writes it to disk.
+ * and writes it to disk. CreateFile, WriteFile and the JSON and archive writers never write into
+ * the target directly: WriteThenReplace fills a temporary file beside it and swaps that in once it
+ * is complete, so a save that fails leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -23,6 +25,19 @@
     public class FileHelper
     {
         /// <summary>
+        /// Appended to the target's full name to get the temporary file that a save is written to.
+        /// The temporary file stays in the target's folder, so swapping it in never crosses a
+        /// volume.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes the whole content of one file into the stream that WriteThenReplace has opened.
+        /// It may close the stream itself.
+        /// </summary>
+        private delegate void WriteContent(Stream output);
+
+        /// <summary>
         /// Copies the string's UTF-16 code units into bytes in the machine's byte order, two bytes
         /// per char, with no byte-order mark, so "ab" gives 4 bytes. The zip and gzip writers below
         /// use this.
@@ -43,29 +58,15 @@
                 return;
             }
 
-            // Path.GetDirectoryName gives an empty string for a bare file name, so no folder is
-            // created in that case; otherwise any missing parent folders are created first.
-            string destDir = Path.GetDirectoryName(fileName);
-            if (!string.IsNullOrEmpty(destDir))
-            {
-                if (!Directory.Exists(destDir))
-                {
-                    Directory.CreateDirectory(destDir);
-                }
-            }
-
-            // Any existing file is removed before the new one is created.
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            FileStream fs = new FileStream(fileName, FileMode.Create);
-            // A StreamWriter built without an encoding writes UTF-8, and closing it also closes
-            // fs.
-            StreamWriter sw = new StreamWriter(fs);
-            sw.Write(strMsg);
-            sw.Close();
+            // Any existing file keeps its old text until the new text has been written in full.
+            WriteThenReplace(fileName, delegate(Stream output)
+            {
+                // A StreamWriter built without an encoding writes UTF-8, and closing it flushes
+                // the text and also closes output.
+                StreamWriter sw = new StreamWriter(output);
+                sw.Write(strMsg);
+                sw.Close();
+            });
         }
 
         //统一路径格式
@@ -81,6 +82,74 @@
             string file_path = path.Replace('\\', '/');
             file_path = file_path.Replace('/', '/');
             return file_path;
+        }
+
+        /// <summary>
+        /// Creates the folder that fileName lies in, with all missing parents.
+        /// </summary>
+        private static void EnsureParentFolder(string fileName)
+        {
+            // Path.GetDirectoryName gives an empty string for a bare file name, so no folder is
+            // created in that case.
+            string destDir = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(destDir))
+            {
+                if (!Directory.Exists(destDir))
+                {
+                    Directory.CreateDirectory(destDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a file so that fileName only ever holds a complete version. The content goes to a
+        /// temporary file in the same folder, which takes the target's place after it has been
+        /// closed. If anything throws before that, the target is left as it was, the temporary
+        /// file is removed and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteThenReplace(string fileName, WriteContent write)
+        {
+            EnsureParentFolder(fileName);
+
+            string tempName = fileName + TempSuffix;
+            bool finished = false;
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left by a process that was
+                // killed during an earlier save.
+                using (FileStream fs = new FileStream(tempName, FileMode.Create))
+                {
+                    write(fs);
+                }
+                // The stream is closed here, so every byte has been handed to the system before
+                // the target is touched.
+                MoveIntoPlace(tempName, fileName);
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    DropTempFile(tempName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the target.
+        /// </summary>
+        private static void MoveIntoPlace(string tempName, string fileName)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one. Deleting the
+            // target and then moving would leave a moment with no file under its name.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
         }
 
         public static string PathCombine(params string[] components)
@@ -126,17 +195,17 @@
             {
                 return;
             }
-            // Missing parent folders are created, as in CreateFile.
-            string destDir = Path.GetDirectoryName(fileName);
-            if (!string.IsNullOrEmpty(destDir))
-            {
-                if (!Directory.Exists(destDir))
-                {
-                    Directory.CreateDirectory(destDir);
-                }
-            }
-            // WriteAllBytes creates the file or overwrites an existing one.
-            File.WriteAllBytes(fileName, msg);
+            // A null array is refused before anything on disk is touched.
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg");
+            }
+            // Missing parent folders are created, and an existing file is replaced only once all
+            // the bytes are written, as in CreateFile.
+            WriteThenReplace(fileName, delegate(Stream output)
+            {
+                output.Write(msg, 0, msg.Length);
+            });
         }
         
         /// <summary>
@@ -501,6 +570,23 @@
             }
 		}
 		
+        /// <summary>
+        /// Removes the temporary file of a save that failed.
+        /// </summary>
+        private static void DropTempFile(string tempName)
+        {
+            // This runs while the exception of the failed save is on its way to the caller, so a
+            // second failure here is only logged and does not hide the first one.
+            try
+            {
+                DelFile(tempName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("DropTempFile() fail,error : " + e.ToString());
+            }
+        }
+
 		//删除指定文件夹下所有指定类型的文件
         public static void DelFiles(string sourceFolder, string type)
         {
@@ -579,20 +665,10 @@
                 return;
             }
 
-            string destDir = Path.GetDirectoryName(fileName);
-            if (!string.IsNullOrEmpty(destDir))
-            {
-                if (!Directory.Exists(destDir))
-                {
-                    Directory.CreateDirectory(destDir);
-                }
-            }
-
             string json_str = MiniJSON.Json.Serialize(json);
-            // A StreamWriter opened on a path overwrites any existing file and writes UTF-8.
-            StreamWriter sw = new StreamWriter(fileName);
-            sw.Write(json_str);
-            sw.Close();
+            // CreateFile makes any missing parent folders, writes UTF-8 and replaces an existing
+            // file only when the whole text is on disk.
+            CreateFile(fileName, json_str);
         }
 
         public static object JsonParse(string jsonString)
@@ -779,15 +855,6 @@
                 return;
             }
 
-            string destDir = Path.GetDirectoryName(fileName);
-            if (!string.IsNullOrEmpty(destDir))
-            {
-                if (!Directory.Exists(destDir))
-                {
-                    Directory.CreateDirectory(destDir);
-                }
-            }
-
             string json_str = MiniJSON.Json.Serialize(json);
 
             // The JSON text is stored as UTF-16 bytes, which ReadJsonFromZipFile_Mac decodes with
@@ -796,18 +863,22 @@
 
             string dirName = Path.GetFileNameWithoutExtension(fileName);
 
-            FileStream fs = new FileStream(fileName, FileMode.Create);
-            ZipOutputStream zOut = new ZipOutputStream(fs);
-            // The archive's single entry is named after the file without its extension plus ".hd",
-            // so "save/player.dat" holds "player.hd".
-            ZipEntry entry = new ZipEntry(string.Format("{0}.hd", dirName));
-            entry.DateTime = DateTime.Now;
-            entry.Size = data.Length;
-            zOut.PutNextEntry(entry);
-            zOut.Write(data, 0, data.Length);
-
-            zOut.Close();
-            fs.Close();
+            WriteThenReplace(fileName, delegate(Stream output)
+            {
+                ZipOutputStream zOut = new ZipOutputStream(output);
+                // The archive's single entry is named after the file without its extension plus
+                // ".hd", so "save/player.dat" holds "player.hd". The temporary file's name plays
+                // no part in it.
+                ZipEntry entry = new ZipEntry(string.Format("{0}.hd", dirName));
+                entry.DateTime = DateTime.Now;
+                entry.Size = data.Length;
+                zOut.PutNextEntry(entry);
+                zOut.Write(data, 0, data.Length);
+
+                // Closing writes the archive's directory. It is not done after a failed write,
+                // where it would only throw again and hide the first exception.
+                zOut.Close();
+            });
         }
 
         public static void WriteJsonToZipFile_windows(string fileName, object json)
@@ -815,15 +886,6 @@
             if (string.IsNullOrEmpty(fileName))
             {
                 return;
-            }
-
-            string destDir = Path.GetDirectoryName(fileName);
-            if (!string.IsNullOrEmpty(destDir))
-            {
-                if (!Directory.Exists(destDir))
-                {
-                    Directory.CreateDirectory(destDir);
-                }
             }
 
             string json_str = MiniJSON.Json.Serialize(json);
@@ -831,12 +893,16 @@
 
             string dirName = Path.GetFileNameWithoutExtension(fileName);
 
-            // FileMode.Create truncates any existing file, and the gzip stream holds the UTF-16
-            // bytes directly.
-            GZipOutputStream gZipOutputStream = new GZipOutputStream(File.Open(fileName, FileMode.Create));
-            gZipOutputStream.Write(data, 0, data.Length);
-            // Closing the gzip stream finishes the compressed data, including its trailer.
-            gZipOutputStream.Close();
+            // An existing archive stays whole until the new one is finished, and the gzip stream
+            // holds the UTF-16 bytes directly.
+            WriteThenReplace(fileName, delegate(Stream output)
+            {
+                GZipOutputStream gZipOutputStream = new GZipOutputStream(output);
+                gZipOutputStream.Write(data, 0, data.Length);
+                // Closing the gzip stream finishes the compressed data, including its trailer. As
+                // in the zip writer, this is skipped after a failed write.
+                gZipOutputStream.Close();
+            });
         }
 
 
